Awakening an Engram Forge item only ever moves it up one level per request. A player who already holds the materials for several levels has to send a separate request for each one, and an equipped item has its attributes refreshed every time.

Let a request carry an optional `steps` number saying how many awake levels to buy at once. The red and orange lists must then hold the combined cost of those levels, all or nothing. Requests without `steps` must behave as they do today. A number below one, or one that would pass the awake cap, is refused with `Data_Error`.

The command is built around a single awake step. It works out `need` as `target.Awake + 1`, insists that both the red and the orange list hold exactly that many ids, and finishes with `target.Awake++`. Nothing in between lets the caller say that more than one level is wanted, so the size of the purchase is fixed by the code and not by the request.

That is awkward because the cost is predictable and the player often knows in advance how far the item should go. Going from 0 to 3 takes one, then two, then three items of each colour, which today means three requests. When the item is equipped, each of them also calls `RefreshEngramForgeItemAttr`, although only the last result matters to the player.

Take an item at Awake 0 and a request with six red and six orange ids, meant to pay for three levels. Under the present lines `need` is 1, the count check compares 6 with 1, and the answer is `NotEnough_Material`. That text is misleading, since the player has offered plenty. With `steps` set to 3, the new lines compute 1 + 2 + 3 = 6, the counts match, and if every material is acceptable the item ends at Awake 3.

The second case worth walking through sits near the cap. An item at Awake 3 with `steps` 2 needs 4 + 5 = 9 of each colour and lands exactly on 5. With `steps` 3 the request asks for more than the two levels that remain, so it gets `Data_Error` before the lists are even read. The same item with no `steps` at all still needs 4 of each and goes to 4, just as it does now.

I read the new value with `args.QueryLong`, with a default of 1, so a request that says nothing about it keeps its current meaning. I expect no existing client sends a field called `steps` on this message, but that still has to be checked, because until now such a field has simply been ignored. The message keeps its existing fields, and `steps` is purely an addition.

The range check matters more than it looks. The value arrives as a long, and narrowing it first could turn a huge number into a small, innocent one. I therefore compare it as a long against 1 and against `EngramForgeAwakeMaxLevel - target.Awake`, and only then cast it to int. The line just above has already turned away items at or over the cap, so at least one level always remains at that point and the default of 1 can never fail this check.

I prefer refusing an excessive number to clamping it. If I quietly lowered three steps to two, the lists would be sized for three and the count check would answer `NotEnough_Material`, which hides the real mistake. `Data_Error` is what the neighbouring eligibility check already returns for a target that cannot be awakened, so an impossible step count fits beside it without needing any new message text.

Another route would be to infer the number of levels from the length of the lists. Six ids from Awake 0 could only mean three levels, so it is workable arithmetic. But it would turn a request that is refused today into one that spends several levels' worth of items, with the caller never having asked for that. An explicit number keeps the intent and the payment separate, and the count check can still catch a disagreement between them. Running the whole command body once per level is no better, because a failure at the second level would leave the first one already paid for.

The combined cost goes into a small helper that adds up the per-level counts with a loop. A closed formula would be shorter, but the loop reads like the rule itself: each level costs one more than the awake level it starts from. With the cap at 5 there are never more than five passes, and the largest possible total is 15 of each colour, going from 0 all the way up.

The material checks need no new logic. The shared `chosen` set already rejects a repeated id, both across the two colours and inside one list, and with several levels in one request that also means one item cannot pay for two of them. Both checks run before the first removal, so the larger purchase is all or nothing without extra work. I only widen the comments there, so that these guarantees are stated for the new case too.

At the end, `target.Awake` rises by the whole step count in one assignment, and the equipped branch below it runs once for the request. That gives a single attribute refresh on the final level instead of one per level. `Awake` is probably a plain int, given how it is used in the `need` arithmetic; if it turned out to be a narrower type, the compound assignment with an int would not compile, so the build settles that point.

A test should pin down the default first: no `steps` at Awake 0 with one red and one orange gives Awake 1. Then three steps with six of each gives 3, while the same request with five red ids gives `NotEnough_Material` and leaves both items and level untouched. Values of 0, of -1 and of one more than the remaining levels should each give `Data_Error`, as should a number far beyond the int range. Finally, an id repeated within a list of the right length must be refused with nothing consumed.

@@ -1,9 +1,12 @@
 /*
  * Raises the awake level of a quality-5 item that has at least 5 stars, up to a cap of 5, by
  * consuming red and orange items in equal counts. The count of each colour grows with every awake
- * step. ProcessCommand validates the target and then runs CheckEngramForgeAwakeMaterials on the
- * red list and then on the orange list, with one shared id set. It removes every material only
- * after both lists pass. Stats are recalculated only when the awakened item is equipped.
+ * step. A request raises one level by default; the optional "steps" argument buys several levels
+ * at once, and the lists must then hold the summed cost of all of them. ProcessCommand validates
+ * the target and the step count and then runs CheckEngramForgeAwakeMaterials on the red list and
+ * then on the orange list, with one shared id set. It removes every material only after both
+ * lists pass, so the steps of one request succeed or fail together. Stats are recalculated only
+ * when the awakened item is equipped, once per request.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -21,6 +24,10 @@
 		/// Awake stops here: going from Awake 4 to 5, the last step takes 5 red and 5 orange items.
 		/// </summary>
 		private const int EngramForgeAwakeMaxLevel = 5;
+		/// <summary>
+		/// Awake levels bought by a request that does not send "steps".
+		/// </summary>
+		private const long EngramForgeAwakeDefaultSteps = 1L;
 
 		public override ushort GetMsgID() => 9706;
 
@@ -37,25 +44,36 @@
 			if (config.Quality != 5 || target.Star < EngramForgeAwakeNeedStar || target.Awake >= EngramForgeAwakeMaxLevel)
 				return ResponseUtil.CommonError("Data_Error");
 
-			// Each list must hold exactly Awake+1 ids. From Awake 0 the step takes 1 red and 1
-			// orange; from Awake 3 it takes 4 of each.
-			int need = target.Awake + 1;
+			// The step count is range-checked as a long, so an oversized value is refused before
+			// the cast. At least one level is left here, so the default always passes.
+			long requestedSteps = args.QueryLong("steps", EngramForgeAwakeDefaultSteps);
+			if (requestedSteps < 1 || requestedSteps > EngramForgeAwakeMaxLevel - target.Awake)
+				return ResponseUtil.CommonError("Data_Error");
+			int steps = (int)requestedSteps;
+
+			// Each list must hold exactly the summed cost of the steps. From Awake 0 one step takes
+			// 1 red and 1 orange, and three steps take 6 of each; from Awake 3 one step takes 4 of
+			// each, and two steps take 9.
+			int need = GetEngramForgeAwakeNeed(target.Awake, steps);
 			List<long> redList = args.QueryLongList("redList", false);
 			List<long> orangeList = args.QueryLongList("orangeList", false);
 			if (redList == null || orangeList == null || redList.Count != need || orangeList.Count != need)
 				return ResponseUtil.CommonError("NotEnough_Material");
 
-			// Shared by both checks, so one id cannot count as both a red and an orange material.
+			// Shared by both checks, so one id cannot count as both a red and an orange material,
+			// nor pay for two steps of the same request.
 			HashSet<long> chosen = new HashSet<long>();
 			if (!CheckEngramForgeAwakeMaterials(player, iid, redList, chosen, true)) return ResponseUtil.CommonError("Data_Error");
 			if (!CheckEngramForgeAwakeMaterials(player, iid, orangeList, chosen, false)) return ResponseUtil.CommonError("Data_Error");
 
-			// Removal starts only after both lists pass, so a rejected request consumes nothing.
+			// Removal starts only after both lists pass, so a rejected request consumes nothing,
+			// whatever number of steps it asked for.
 			foreach (long redIid in redList) RemoveEngramForgeAwakeMaterial(player, redIid);
 			foreach (long orangeIid in orangeList) RemoveEngramForgeAwakeMaterial(player, orangeIid);
 
-			target.Awake++;
-			// Attributes are refreshed only when the awakened item sits in an equip slot.
+			target.Awake += steps;
+			// Attributes are refreshed only when the awakened item sits in an equip slot, and only
+			// once, on the final level.
 			if (player.Role.EngramForgeInfo.IsEquipped(iid))
 			{
 				player.Role.CultivateData.RefreshEngramForgeItemAttr();
@@ -65,6 +83,21 @@
 		}
 
 		/// <summary>
+		/// Number of materials of each colour needed to raise an item by the given number of steps.
+		/// Every step costs one more than the awake level it starts from.
+		/// </summary>
+		private static int GetEngramForgeAwakeNeed(int awake, int steps)
+		{
+			int need = 0;
+			for (int step = 0; step < steps; step++)
+			{
+				need += awake + step + 1;
+			}
+			return need;
+		}
+
+		/// <summary>
+		/// Checks the materials of one colour for all steps of the request together.
 		/// Walks the list in order and fails on the first material that is the target itself,
 		/// repeats an id already in hashSet, is missing, is awakened, is equipped or has no config.
 		/// Red materials need only red quality; orange materials also need at least
